Pressing OK in the options dialog with "Use offline cache" unticked lists and deletes every offline cache file on the UI thread, so the window freezes for as long as the disk takes. This happens on every OK while the cache is off. OK should return promptly however many cache files there are. It is fine if the files disappear shortly after OnApply returns, but they must still go even if the program is closed straight away. Turning the cache back on must never cost it freshly written files. Settings and the silent handling of deletion failures stay as they are.

OnApply does two kinds of work. It copies four checkbox values into Options, and then, if chkUseOfflineCache is unticked, it calls Directory.GetFiles for OfflineCache*.xml under Options.PreferencePath and deletes the results one after another. All of that runs in the handler for the OK button, on the thread that paints the dialog.

The assignments are a fixed four statements, but the second part grows with the number of cache files and depends on how fast the directory answers. A preference directory on a slow or remote disk makes each call a round trip. The test is only whether the box is unticked, not whether it has just been unticked, so somebody who keeps the cache off pays for at least the listing on each OK, even after changing something unrelated.

Nothing in the dialog needs the outcome. The loop returns nothing, reports nothing, and swallows any exception. So the UI thread waits for a result that it throws away, and that wait is what I want to remove. The listing and the deletions can move to a worker thread, with OnApply only making the request.

One alternative is to sweep only when the setting changes from on to off. That saves the repeated listing, but the OK that matters most, the one with many files to remove, still freezes. It also gives up the retry that exists today, where a file left behind by a failed deletion gets another chance at the next OK. I keep the unconditional request and make it cheap.

Another alternative is the thread pool. Pool threads are background threads, so closing the program right after OK would cut the deletions short, whereas today they are finished before OnApply returns. A dedicated foreground thread keeps the process alive until the files have been dealt with. It costs one thread creation per sweep, which is nothing next to a button click.

The sweep state has to be static. The main window creates a PageNetwork when it fills the dialog, so a second opening of the dialog probably works with a new page while the sweep requested by the first is still running. The worker touches no control and no instance field, so the page can be disposed under it without harm.

Two sweeps over the same directory could get in each other's way: one may hit a file that the other is just deleting, get an exception, and stop early. I therefore allow a single sweep thread and one pending directory. A request that arrives during a sweep sets pendingSweepPath, and RunSweeps picks it up when the current pass ends. Several requests collapse into one further pass, which is enough because that pass lists the directory afresh. This assumes that the preference path stays the same while the program runs, which is probably so.

The handover needs care at both ends. RunSweeps clears sweepThread under sweepLock in the same step in which it finds nothing pending, so a request either reaches the running thread or sees null and starts a new one. StartSweep assigns sweepThread only after Start has succeeded; otherwise a failed start would leave a dead thread there and block every later sweep. The new thread cannot overtake that assignment, because its first action is to take the same lock.

The real hazard is turning the cache back on. Suppose the directory holds OfflineCacheA.xml, OfflineCacheB.xml and OfflineCacheC.xml, the user presses OK with the box unticked, reopens the dialog and ticks it again. With the present lines all three files are gone before the first OnApply returns, so the cache starts empty. With a careless background sweep, the worker could still hold the name OfflineCacheC.xml in its list and delete a new file that the re-enabled cache has just written.

Cancelling the sweep at that point would avoid the deletion but leave old files behind, and the cache would come back with content that the user had asked to discard. So OnApply waits instead: if the box is ticked, WaitForSweep joins any running thread before Options.UseOfflineCache is set to true. In the example, the first OnApply returns once the request is made, and the second returns after A, B and C are gone. When no sweep is running, the wait is one lock and a null check. The join happens outside sweepLock, since the worker needs that lock to finish.

Error handling has to move along with the work. An exception that escapes a worker thread ends the process, so DeleteCacheFiles carries the same catch around the listing and the whole loop. If B is locked, the present lines delete A, fail on B and leave C, assuming the listing comes back in that order; the new ones do exactly that too. Carrying on after a failure might be nicer, but it is a different result and not what this is about.

Reading Options.PreferencePath stays in OnApply, inside its existing try. That way an exception from it is still swallowed, and the worker does not read Options, whose behaviour across threads I would otherwise have to check. A null path makes GetFiles throw today, silently; now the worker finds nothing pending and exits, with the same visible result. The settings are still saved before any deletion is requested, so a failure to start the thread cannot lose them.

What a caller can notice is timing: after OnApply returns with the cache off, the files may exist for a moment longer. It still has to be checked that no code after the dialog relies on them being gone at once, and that nothing else switches the offline cache on without going through this page, because only this page waits. The comments at the top and on OnApply should say that the deletion happens on a worker thread.

The start test already calls OnInit and OnApply directly, and that sequence keeps working without a dialog. A new test should put a few OfflineCache*.xml files and one unrelated file in the preference directory, apply with the cache off, then set the option on and run OnInit and OnApply again. The second OnApply waits for the sweep, so at that point the test can assert, without sleeping, that the cache files are gone and the unrelated one remains. A second case should hold the first listed file open and check that both calls return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Network options page with four checkboxes that mirror settings in Options. OnInit copies the
  * stored values into the boxes, and OnApply writes them back. When the offline cache is turned
- * off, OnApply also deletes the OfflineCache*.xml files under the preference path.
+ * off, OnApply also has the OfflineCache*.xml files under the preference path deleted. That is
+ * done on a worker thread, so that the dialog does not wait for the disk.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
         private System.Windows.Forms.CheckBox chkAutoReconnect;
         private System.Windows.Forms.CheckBox chkLowBandwidthMode;
 
+        // The sweep of the cache files is shared by all pages, because it can outlive the page that
+        // asked for it. sweepLock guards the two fields below it.
+        private static readonly object sweepLock = new object();
+        // The thread that is deleting cache files, or null when no sweep is running.
+        private static System.Threading.Thread sweepThread = null;
+        // The directory that still has to be swept, or null when nothing is waiting.
+        private static String pendingSweepPath = null;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -100,6 +109,71 @@
         }
 
         /// <summary>
+        /// Asks for the cache files under path to be deleted, and returns without waiting for it.
+        /// Only one sweep runs at a time; a request made meanwhile is taken up after it.
+        /// </summary>
+        private static void StartSweep(String path)
+        {
+            lock (sweepLock) {
+                pendingSweepPath = path;
+                if (sweepThread == null) {
+                    System.Threading.Thread thread = new System.Threading.Thread(RunSweeps);
+                    thread.Name = "OfflineCacheSweep";
+                    // Closing the program must not cut the sweep short.
+                    thread.IsBackground = false;
+                    thread.Start();
+                    // Set last, so that the next request tries again if Start fails.
+                    sweepThread = thread;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when no sweep is running any more.
+        /// </summary>
+        private static void WaitForSweep()
+        {
+            System.Threading.Thread running;
+            lock (sweepLock) {
+                running = sweepThread;
+            }
+            // Joined outside the lock, because the sweep needs the lock to finish.
+            if (running != null) {
+                running.Join();
+            }
+        }
+
+        private static void RunSweeps()
+        {
+            while (true) {
+                String path;
+                lock (sweepLock) {
+                    path = pendingSweepPath;
+                    pendingSweepPath = null;
+                    if (path == null) {
+                        sweepThread = null;
+                        return;
+                    }
+                }
+                DeleteCacheFiles(path);
+            }
+        }
+
+        private static void DeleteCacheFiles(String path)
+        {
+            // Any exception from listing or deleting is swallowed. Because the try wraps the whole
+            // loop, the first file that cannot be deleted stops the rest from being removed.
+            try {
+                String[] files = System.IO.Directory.GetFiles(path, "OfflineCache*.xml");
+                foreach (String file in files) {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// This is called to initialize everything in the form.
         /// </summary>
         public override void OnInit()
@@ -117,12 +191,19 @@
 
         /// <summary>
         /// This function is called when the user clicked on the OK button. We have to respond to this
-        /// by applying the changes required.
+        /// by applying the changes required. With the offline cache off, its files may still be in
+        /// the course of being deleted when this returns.
         /// </summary>
         public override void OnApply()
         {
-            // All four settings are saved before any files are deleted, so a deletion failure
-            // cannot stop them being saved.
+            // A sweep from an earlier OK must be over before the cache is used again, or it could
+            // delete files that the cache has just written.
+            if (chkUseOfflineCache.Checked) {
+                WaitForSweep();
+            }
+
+            // All four settings are saved before this call asks for any files to be deleted, so a
+            // failure there cannot stop them being saved.
             Options.RememberConnections = rememberConnections.Checked;
             Options.UseOfflineCache = chkUseOfflineCache.Checked;
             Options.AutoReconnect = chkAutoReconnect.Checked;
@@ -130,14 +211,9 @@
            
             // Clear the cache...
             if (!chkUseOfflineCache.Checked) {
-                // Any exception from listing or deleting is swallowed. Because the try wraps the
-                // whole loop, the first file that cannot be deleted stops the rest from being
-                // removed.
+                // A failure to start the sweep is swallowed, like a failure in the sweep itself.
                 try {
-                    String[] files = System.IO.Directory.GetFiles(Options.PreferencePath, "OfflineCache*.xml");
-                    foreach (String file in files) {
-                        System.IO.File.Delete(file);
-                    }
+                    StartSweep(Options.PreferencePath);
                 }
                 catch (Exception) {
                 }
